A test play always starts the player at the level's own start. Levels are wide (new ones are 200 tiles across), so checking a jump near the end means replaying the whole level every time. The editor should be able to hand the game scene a start tile along with the level, for example the spot under the cursor, and the game scene should be able to read it once. Existing calls that pass only the session must behave exactly as they do now. The saved playtest file must keep its current contents.

The bridge today carries three things from the editor to the game: the live `EditingLevel`, the exported JSON in `PendingJson`, and the `ReturnToEditor` flag. `Play` sets all three, writes the JSON to `_playtest.json` under `LevelStore.Dir`, and loads the game scene if it is in Build Settings. The game side reads the level once through `TakePendingJson`, which clears it, and `Return` drops the pending JSON and loads the editor scene. Nothing in this handoff says where the player should begin. The game can only use whatever spawn the level itself defines, so every test play runs from the beginning.

The start tile belongs in the bridge next to the JSON, not inside it. I could write a spawn into the exported level, but that JSON is also what lands in `_playtest.json`, and its layout is a stored format that the level loader probably relies on. A playtest-only start point is not part of the level's design either. So I keep it as a separate nullable `Vector2Int` property with a private setter, matching `PendingJson`. `Vector2Int` comes from UnityEngine, which the file already imports. Null means "use the level's own spawn", so the game side needs only one branch.

`Play` gains an optional second parameter, `Vector2Int? spawn = null`. The editor session calls `PlaytestBridge.Play(this)`, and that call still compiles. It still stores null and so still behaves exactly as now. I choose an optional parameter over a second method because there is only one way to start a test play; the start tile is just an option on it. A tile with a negative column or row cannot be inside any level, so `Play` drops it to null and logs a warning in the same `[LevelEditor]` style the file already uses. I do not check the upper bounds. That would need the level's width and height, and I would rather not depend on `EditorLevel` members from here. The game scene probably has to clamp against the real grid anyway.

The read side mirrors `TakePendingJson`: a take method that returns the stored tile and clears it. That way a later reload of the game scene does not reuse an old start point. The game is expected to call it right after taking the JSON. `Return` also clears the spawn next to `PendingJson`, and its comment changes to say so. Without that, a tile left over from a test where the game never took it could surface in the next test play. `Play` assigns the property every time, even with null, so a plain Play after a positioned one also resets it.

Two examples. With `Play(session)`, `PendingSpawn` is null both now and afterwards, `TakePendingSpawn()` returns null, and everything else is unchanged: same JSON, same file, same scene load. With `Play(session, new Vector2Int(150, 3))`, `PendingSpawn` holds (150, 3), `HasPending` is true as before, and the first `TakePendingSpawn()` returns (150, 3) while a second returns null. With (-1, 3), a warning is logged and the spawn is null, so the level starts normally.

Some things stay as they are. `HasPending` still looks only at the JSON, so a spawn alone never triggers a custom level start. `TakePendingJson` does not touch the spawn, so callers that only take the JSON, such as the test world reset, are unaffected. That reset probably should also take the spawn so state cannot leak between tests, but a leftover spawn is harmless there: the next `Play` overwrites it and `Return` clears it. When the game scene is missing, the spawn stays pending alongside the JSON, the same as the JSON does today.

A test should pin down that `Play` without a spawn leaves `PendingSpawn` null. It should also cover that a given tile is returned once by `TakePendingSpawn` and then null, that a negative coordinate is turned into null, and that `Return` clears a spawn the game never took. The game manager needs a follow-up to read the tile and place the player there. That change sits outside this class.

@@ -16,15 +16,30 @@
         public static string PendingJson { get; private set; }
         public static bool HasPending { get { return PendingJson != null; } }
         public static bool ReturnToEditor { get; private set; }
+        // Tile the player should start on in the next test play, or null for the
+        // level's own spawn. Set by Play() and read once by the game scene.
+        public static Vector2Int? PendingSpawn { get; private set; }
         public static EditorLevel EditingLevel;
 
         // Play what is in the editor; the level is saved only as "_playtest".
-        public static void Play(EditorSession session)
+        // A spawn tile starts the player there instead of at the level's own start,
+        // so a long level can be tested from the part being worked on. The tile is
+        // not written into the saved JSON.
+        public static void Play(EditorSession session, Vector2Int? spawn = null)
         {
             // EditingLevel keeps the live object so the editor can resume it after returning.
             EditingLevel = session.Level;
             PendingJson = session.ExportJson();
             ReturnToEditor = true;
+            // A negative tile lies outside every level, so the level's own spawn is used.
+            if (spawn.HasValue && (spawn.Value.x < 0 || spawn.Value.y < 0))
+            {
+                Debug.LogWarning("[LevelEditor] Spawn tile " + spawn.Value
+                    + " is outside the level; using the level's own spawn");
+                spawn = null;
+            }
+            // Always assigned so a plain Play() after a positioned one starts normally.
+            PendingSpawn = spawn;
             // Saved before the scene switch so the level survives even if the game scene is
             // absent.
             // Written under its own name: LevelStore.Save would slug it to "playtest", which the level lists show.
@@ -49,13 +64,24 @@
             PendingJson = null;
             return j;
         }
+
+        // Read by the game scene after TakePendingJson; cleared like the JSON so a
+        // reload of the game scene starts from the level's own spawn.
+        public static Vector2Int? TakePendingSpawn()
+        {
+            Vector2Int? s = PendingSpawn;
+            PendingSpawn = null;
+            return s;
+        }
         // Back to the editor scene. EditingLevel is not cleared: the editor
         // picks it up after this scene load.
         public static void Return()
         {
-            // Pending JSON is dropped so the game scene cannot pick up a stale handoff next time.
+            // Pending JSON and spawn are dropped so the game scene cannot pick up a stale
+            // handoff next time.
             ReturnToEditor = false;
             PendingJson = null;
+            PendingSpawn = null;
             // If the editor scene is not in Build Settings, the flags are reset but no scene
             // changes.
             if (Application.CanStreamedLevelBeLoaded(EditorSceneName))
